Setting Checked on a bank card control is more expensive than it should be. Every assignment loads the card picture again and replaces the background, even when the card already shows the right picture. Clearing the selection on the payment form therefore reloads and repaints cards that do not change. The first load of the control and a change of CardSize also repeat work. We want the control to do this work only when something really changes. Cards must look the same as today, including after the first Checked = false. Fewer background-changed and resize events are acceptable.

The expensive part of this control is SetChecked. The Checked setter calls it on every assignment, and both of its branches assign BackgroundImage from Properties.Resources, either card2 or card. Nothing compares the requested state with what the card already shows, so an assignment that changes nothing costs as much as a real selection.

That matters because of how the payment form uses the control. It sets Checked to false on UBankCard controls in several places, probably in loops over all the cards in a panel, and most of those cards are already unchecked. Reading an image from Properties.Resources normally builds a new Bitmap each time. The existing code fits this, because it disposes the old image whenever the property ends up holding a different object. So each redundant assignment creates a bitmap, swaps it in, repaints the card and throws away an identical picture.

Take eight loaded cards with one checked, where the form clears all of them and then checks another. Under the present lines the clearing pass reads card eight times and the selection reads card2 once, which makes nine image loads. Only two cards change their look. With the check I have in mind, the previously checked card loads card, the newly checked card loads card2, and the other cards load nothing, so the total is two.

The obvious shortcut is to return from the Checked setter when the new value equals _Checked. That would be wrong here. _Checked starts as false, and the unchecked label color differs from the designer's initial one, so it only appears once Checked has been set to false. With an early return, the first Checked = false on a fresh card would leave the name label in the designer color. The card would look different from today.

So I separate the two halves of the style. The label part keeps running on every assignment: it sets a ForeColor and a Visible flag, and the standard setters do very little when the value is already in place. The image part runs only when the card does not already show the picture for the current state. This removes the expensive work and keeps the first-assignment behavior.

To decide whether the image is current, I remember which image the control last put on itself and which Checked value it was loaded for. Remembering only the Checked value is not enough, because BackgroundImage is a public property and other code can assign it. Today the next Checked assignment restores the card picture in that case. If I also compare BackgroundImage with the remembered object, a foreign image fails the test and the card picture is restored as before. A null remembered image means the control has not chosen one yet, so that case has to count as not current, even if BackgroundImage is null too.

Another option is to keep both bitmaps alive for each card, or to share one pair among all cards. Then even a real toggle would load nothing. But SetChecked disposes the image it replaces, so the ownership rules would have to change, and each card would hold two pictures for its whole life or need a shared lifetime. A real toggle touches one or two cards, so the saving does not justify that. The waste is in the cards that do not change.

UBankCard_Load has a smaller version of the same problem. It assigns the image for _Checked unconditionally. If Checked was set before the control loaded, SetChecked has already put the right picture on the card, and the load handler then reads it a second time. It also drops the first bitmap without disposing it. When Load uses the same image step, it keeps the picture in that case and still loads one when Checked was never set. The layout assignment to Zoom stays where it is.

Disposal needs some care. SetChecked captures the old BackgroundImage first, and after the style is applied it disposes that image only if the property now holds a different object. I keep that logic in SetChecked and do not move it into the shared image step. When the image is kept, the old and current references are equal and nothing is disposed. The load handler does not dispose a replaced image today, and it should not start disposing one that other code may have supplied.

The order inside the image step matters too. I load the bitmap into a local variable first, so a failed load leaves the remembered state untouched. Then I record the image and its Checked value, and only after that assign BackgroundImage. The assignment raises BackgroundImageChanged, and a handler that sets Checked again would then find fields that already match the property.

SetCardSize repeats work in a different way. It assigns Height and then Width, and each assignment that changes something resizes the control and lays out the docked labels. A card going from 100 by 40 to 134 by 60 is first 100 by 60 and then 134 by 60, so it goes through two resizes. A single assignment to Size goes directly to 134 by 60. The final bounds are the same and the name label still keeps the width SetCardName gave it, so only the intermediate step disappears.

Some effects are observable from outside. After a redundant assignment BackgroundImage is still the same object, and BackgroundImageChanged does not fire. A CardSize change in both dimensions raises one round of size events instead of two. I do not know of a caller that depends on either, although it is worth a quick check that no handler counts on the intermediate size. The members that the forms use keep their names and types, and toggling through c.Checked = !falg still swaps the picture, because the state really changes there.

A test should first pin down the fresh card. After Checked = false on a new control, the name label has the color 81, 200, 106 and the key label is set visible, exactly as now. A second Checked = false should leave BackgroundImage as the same reference, and that image must still be usable, which guards against disposing the picture on display. Checked = true should then give a different reference, a white name label and a hidden key label.

Three more cases are worth covering. If Checked is set to true before the control loads, the image reference should be the same after loading. If BackgroundImage is replaced from outside, the next Checked assignment should bring back the card picture even when the value is unchanged. Finally, a CardSize change in both dimensions should raise SizeChanged once and end at the requested size. These cases fix the look of the card and also the work it is allowed to skip.

@@ -38,6 +38,17 @@
         private bool _Checked = false;
 
         private Size _cardSize;
+
+        /// <summary>
+        /// The image SetCardImage last put on this card, or null before the first one. It is
+        /// compared with BackgroundImage, so an image assigned from outside is not taken for it.
+        /// </summary>
+        private Image _styleImage;
+
+        /// <summary>
+        /// The Checked value that _styleImage was loaded for.
+        /// </summary>
+        private bool _styleImageChecked = false;
         #endregion
 
 
@@ -109,7 +120,9 @@
            get { return _Checked; }
            set
            {
-               // Every assignment reapplies the style, even when the value is unchanged.
+               // Every assignment reapplies the label style, even when the value is unchanged,
+               // because the first "false" has to replace the designer's label color. The image
+               // is loaded only when the card does not already show the one for this value.
                _Checked = value;
                 SetChecked();
            }
@@ -138,9 +151,10 @@
 
         private void UBankCard_Load(object sender, EventArgs e)
         {
-            // The image follows _Checked because Checked may be set before the control loads;
-            // label colors and key visibility are left as the designer or SetChecked set them.
-            this.BackgroundImage = _Checked ? Properties.Resources.card2 : Properties.Resources.card;
+            // The image follows _Checked because Checked may be set before the control loads. In
+            // that case SetChecked has already put the right image on the card and it is kept.
+            // Label colors and key visibility are left as the designer or SetChecked set them.
+            SetCardImage();
            this.BackgroundImageLayout = ImageLayout.Zoom;
         }
 
@@ -151,36 +165,75 @@
             
             // The docked labels follow the new height, but the name label keeps the width
             // SetCardName gave it.
-            this.Height = this._cardSize.Height;
-            this.Width = this._cardSize.Width;
+            // Both dimensions go in one assignment, so a card that changes in height and width
+            // is resized and laid out once, without passing through an intermediate size.
+            this.Size = this._cardSize;
         }
 
         #endregion
 
         #region 设置控件样式
 
+        /// <summary>
+        /// Applies the style for the current Checked value. Clearing a selection may call this
+        /// for many cards, so it has to stay cheap for a card that does not change.
+        /// </summary>
         private void SetChecked()
         {
-            // Kept so it can be disposed after the swap.
+            // Kept so it can be disposed after a swap.
             Image oldImage = this.BackgroundImage;
+            SetCardImage();
+            SetLabelStyle();
+            // Disposes only when the property now holds a different object, so an image that was
+            // kept and is still being shown is not disposed.
+            if (oldImage != null && oldImage != this.BackgroundImage)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the image for the current Checked value and loads it only when it is not
+        /// already on the card. The replaced image is left to the caller.
+        /// </summary>
+        private void SetCardImage()
+        {
+            if (IsCardImageCurrent())
+                return;
+
+            Image newImage = _Checked ? Properties.Resources.card2 : Properties.Resources.card;
+            // Recorded before the assignment, so a BackgroundImageChanged handler that sets
+            // Checked again finds fields that match the property.
+            _styleImage = newImage;
+            _styleImageChecked = _Checked;
+            this.BackgroundImage = newImage;
+        }
+
+        /// <summary>
+        /// Whether the card already shows the image for the current Checked value.
+        /// </summary>
+        private bool IsCardImageCurrent()
+        {
+            return _styleImage != null
+                && _styleImageChecked == _Checked
+                && this.BackgroundImage == _styleImage;
+        }
+
+        /// <summary>
+        /// Sets the name color and the key visibility for the current Checked value.
+        /// </summary>
+        private void SetLabelStyle()
+        {
             if (_Checked)
             {
-                this.BackgroundImage = Properties.Resources.card2;
                 this.lblCardName.ForeColor = Color.White;
                 this.lblKey.Visible = false;
             }
             else
             {
-                this.BackgroundImage = Properties.Resources.card;
                 // This differs from the designer's initial label color, so it only appears once
                 // Checked has been set to false.
                 this.lblCardName.ForeColor = Color.FromArgb(81, 200, 106);
                 this.lblKey.Visible = true;
             }
-            // Disposes only when the property now holds a different object, so the image being
-            // shown is not disposed.
-            if (oldImage != null && oldImage != this.BackgroundImage)
-                oldImage.Dispose();
         }
 
         #endregion
